The sync time on the player's extra records is not dependable enough to decide anything with. It loads without being marked as UTC, loses its fraction of a second on saving, so a saved copy looks older than its source, and a load that fails while reading the lists leaves a new time on old lists. I want to compare two records by sync time, get the time since the last sync, and ask whether a sync is due for a given maximum age. Loaded times must be UTC, times set as local must be saved as UTC, and a failed load must change nothing. Existing saves must still load.

LocalSyncTime is documented as the current UTC time on construction and after UpdateSyncTime, and as the parsed attribute after LoadFromXml. Those two sources do not give equivalent values. The first is a DateTime whose kind is Utc and which carries fractions of a second. The second comes from DateTime.Parse with only the invariant format, applied to text that has no zone, so its kind is Unspecified and its fraction is gone. Anything that decides by sync time has to know which sort of value it holds, and the class offers no help with that.

Take a record stamped 5 March 2024, 14:30:00.750 UTC. Saving gives the text 03/05/2024 14:30:00, because the default invariant pattern stops at seconds. Loading gives 14:30:00 with an unspecified kind. On a machine two hours ahead of UTC, calling ToUniversalTime on that value treats it as local and yields 12:30:00, which is wrong by the whole offset. With the parse told to assume and keep universal time, the loaded value is 14:30:00 marked Utc, and ToUniversalTime leaves it alone.

The missing fraction matters as soon as two records are compared. The in-memory record at 14:30:00.750 and its own saved copy at 14:30:00 describe the same sync, yet a plain CompareTo on the two fields returns 1 and calls the copy stale. I could write more digits into the attribute, but that changes a stored text that existing saves and probably older builds rely on. Comparing at the precision that survives a save is safer: both sides become 14:30:00 and the result is 0.

That leads to one private helper, ToStoredTime, which brings a time to UTC and cuts it to whole seconds. Local values are converted. Unspecified values are taken as UTC, since that is what the field promises and what the zone-free text means. I prefer this to trimming the value when the field is set. The field is public and can be assigned from anywhere, so trimming in a few places would not cover every route, and callers who read the precise current time would lose something they get today.

SaveToXml goes through the same helper. For a Utc or Unspecified value the text is identical to today's, because the pattern already drops the fraction. Only a value of kind Local is written differently: today its local clock reading goes into the file unmarked, and the reader has no means of spotting that. Once loading declares the text to be UTC, saving has to hold up its side. A file that was already written from a local value stays off by its offset, because nothing in the text reveals it, and I don't try to guess.

On top of that I want three questions answered. CompareSyncTime orders two records. GetTimeSinceSync gives the elapsed time, and IsSyncDue compares that with a maximum age. The last two take the current time as an argument instead of reading the clock themselves, so a caller can use one instant for several records and a test can fix it. That argument is normalised in the same way, so passing a local current time gives the same answer as the matching UTC one.

A clock that has been set back needs a decision. If the sync time lies ahead of the current time, the elapsed time is negative. Clamping it to zero would make the record look freshly synced until the clock catches up, which could be a long while. So GetTimeSinceSync returns the negative value as it is, and IsSyncDue treats it as due. With the record above and a maximum age of thirty minutes, 14:59:59 is not due, 15:00:00 is due because the bound is inclusive, and 14:29:00 is due because the record appears to come from the future.

The loading order also affects whether the time can be trusted. Today LocalSyncTime is assigned first and the two lists after it, so an exception from either ListFromXml call leaves the new time beside at least one old list, and a comparison would then rank that record by data it does not hold. Reading all three into locals and assigning them only at the end means the record is either fully loaded or untouched. Swallowing the exception would hide a broken save, so a bad date still throws from DateTime.Parse exactly where it does now.

Compatibility looks good. The attribute name and text pattern stay, and for ordinary saves the loaded clock reading is the same, with only the kind differing. DateTime equality and subtraction ignore the kind, so code that merely subtracts or compares the field gets the same numbers. Code that calls ToUniversalTime on a loaded value gets a different and correct result. If some caller compensates for the unspecified kind by hand, that still has to be checked, though marking a value as Utc a second time is harmless.

Tests should pin the round trip: a time with a fraction, saved and loaded, has kind Utc and compares as 0 with its source. A Local value should load back as the equivalent UTC instant, in a zone that is not UTC so that the test means something. The boundaries of IsSyncDue deserve the three cases above. Finally, a node with an unreadable date, and one whose second list fails to load, should both throw and leave the time and both list instances as they were.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's extra records: a UTC timestamp, a list of LevelData counters and a list of
  * SessionData entries. It writes them to one XML node through XmlInfo and reads them back from it.
- * The timestamp is stored as an attribute formatted in invariant culture. Both lists are written
+ * The timestamp is stored as an attribute in UTC with whole seconds, formatted in invariant culture.
+ * Records can be compared by it and asked whether a sync is due. Both lists are written
  * with ListToXml and read back with ListFromXml, and loading replaces the list instances the
  * constructor created.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Set to the current UTC time on construction and by UpdateSyncTime, and overwritten with
-        /// the parsed attribute by LoadFromXml.
+        /// the parsed attribute by LoadFromXml, which is UTC as well. Saving keeps whole seconds only,
+        /// so use CompareSyncTime rather than comparing this field with that of a loaded record.
         /// </summary>
         public DateTime                LocalSyncTime;
         public IList<LevelData>        DeathPerLevelList;
@@ -53,6 +55,51 @@
         }
 
 
+        // ---------------------------------------------------------------------------------------------
+        // Sync time queries
+        // ---------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Orders two records by sync time: negative if this one was synced earlier than the other,
+        /// zero if both were synced in the same second, positive if this one was synced later.
+        /// </summary>
+        public int CompareSyncTime(ExtraData other)
+        {
+            return ToStoredTime(LocalSyncTime).CompareTo(ToStoredTime(other.LocalSyncTime));
+        }
+
+        /// <summary>
+        /// Returns the time from the last sync to currentTime in whole seconds. The result is negative
+        /// if the sync time lies after currentTime, for example when the clock was set back.
+        /// </summary>
+        public TimeSpan GetTimeSinceSync(DateTime currentTime)
+        {
+            return ToStoredTime(currentTime) - ToStoredTime(LocalSyncTime);
+        }
+
+        /// <summary>
+        /// Tells whether the last sync is at least maxAge old. A sync time after currentTime cannot be
+        /// trusted, so it counts as due too.
+        /// </summary>
+        public bool IsSyncDue(DateTime currentTime, TimeSpan maxAge)
+        {
+            TimeSpan elapsed = GetTimeSinceSync(currentTime);
+
+            return elapsed < TimeSpan.Zero || elapsed >= maxAge;
+        }
+
+        // Brings a time to the form that survives saving: UTC, cut to whole seconds. A time of
+        // unspecified kind is taken as UTC.
+        private static DateTime ToStoredTime(DateTime time)
+        {
+            DateTime utcTime = (time.Kind == DateTimeKind.Local)
+                ? time.ToUniversalTime()
+                : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            return utcTime.AddTicks(-(utcTime.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+
         #region IXmlSavable Members
 
         /// <summary>
@@ -74,7 +121,8 @@
 
             // Invariant culture keeps the text the same whatever the machine's locale is, which
             // matches the format LoadFromXml parses with.
-            node.AddAttribute(LocalSyncTimeProperty,     LocalSyncTime.ToString(CultureInfo.InvariantCulture.DateTimeFormat));
+            // The text names no time zone, so the time is always written in UTC.
+            node.AddAttribute(LocalSyncTimeProperty,     ToStoredTime(LocalSyncTime).ToString(CultureInfo.InvariantCulture.DateTimeFormat));
 
             info.ListToXml(node, DeathPerLevelListProperty, DeathPerLevelList);
             info.ListToXml(node, SessionDataListProperty, SessionDataList);
@@ -84,12 +132,19 @@
 
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
-            // DateTime.Parse throws if the attribute text is not a date in that format, and then
-            // the two lists below are not reloaded.
-            LocalSyncTime     = DateTime.Parse(node.GetAttribute(LocalSyncTimeProperty, false), CultureInfo.InvariantCulture.DateTimeFormat);
+            // Everything is read before anything is assigned, so a failed load leaves the old sync
+            // time together with the old lists. DateTime.Parse throws if the attribute text is not a
+            // date in that format. The text names no time zone and is read as UTC.
+            DateTime syncTime = DateTime.Parse(node.GetAttribute(LocalSyncTimeProperty, false),
+                                               CultureInfo.InvariantCulture.DateTimeFormat,
+                                               DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
                                 
-            DeathPerLevelList = info.ListFromXml<LevelData>(node, DeathPerLevelListProperty);
-            SessionDataList   = info.ListFromXml<SessionData>(node, SessionDataListProperty);
+            IList<LevelData>   deathPerLevelList = info.ListFromXml<LevelData>(node, DeathPerLevelListProperty);
+            IList<SessionData> sessionDataList   = info.ListFromXml<SessionData>(node, SessionDataListProperty);
+
+            LocalSyncTime     = syncTime;
+            DeathPerLevelList = deathPerLevelList;
+            SessionDataList   = sessionDataList;
         }
         #endregion
     }
